When saving tokens or user info fails, the authorization data storage throws, but it goes on answering reads with the values that never reached the storage. The next successful save then silently writes them out as well. Reads also wait for the storage whenever a save is in progress, although the last saved values are already in memory.

A failed save or reset should leave the visible state exactly as it was after the last successful one, and nothing from it should turn up later. Reads of already loaded data should not wait for a write. What is stored must keep its present form.

Today one mutable `AuthorizationData` object plays two parts. It is the object handed to `storage.SaveData`, and it is also what every read looks at through `Load()`. `Update` runs the delegate against that object first and calls `SaveData` second, so by the time the storage can refuse the write, the state that readers see has already moved.

Take a loaded state with refresh token "r1" and call `SaveTokens` with a model carrying "r2" while `SaveData` throws. The caller gets the exception, yet `GetRefreshToken()` now returns "r2", while the storage presumably still holds "r1", so a restart would bring "r1" back. If `SaveUserInfo` is called next and succeeds, it saves the same object, and "r2" goes to the storage with it, although the call that supplied it had failed. `ResetCurrentUserInfo` has the same gap: a failed reset reads as signed out for the rest of the run and probably as signed in after the next start.

The second effect comes from the lock. `Read` takes `syncObject`, and `Update` holds the same lock across `SaveData`. A token read that only needs a reference from memory therefore waits for as long as the storage takes to write. Whoever attaches the token to outgoing calls probably reads it often, so this wait sits in an unfortunate spot.

Both effects go away if the two parts are separated. I keep `data` as the object that goes to the storage and add an immutable `SessionState` record that holds what readers see. An update computes the next state from the current one, copies both values into `data`, saves it, and only then publishes the next state. Readers take the published reference, and since the field is volatile and the record never changes after construction, they need no lock once something is loaded.

The obvious smaller fix is to remember the old values and put them back in a catch block. That would cure the stale values but not the waiting, because readers would still have to be kept out while the shared object is in its half-way condition. Another option is to build a fresh `AuthorizationData` for every save and swap it in afterwards. I avoid that because the storage receives one and the same instance for the life of this object today, and I would have to check that it accepts a different instance under the same key. Keeping the single instance means I do not have to rely on that.

After a failed save, `data` does contain the rejected values, which looks suspicious at first. It is harmless because no reader touches it, and every update overwrites both `Tokens` and `UserInfo` from a state derived from the published one. In the example above, `GetRefreshToken()` returns "r1" after the failure, and the following `SaveUserInfo` stores the new user together with "r1". The rejected "r2" is gone unless the caller saves it again, which matches the exception it received.

Loading needs some care, since a first read and a first update can arrive together. `Load` takes the lock itself and looks at `current` again inside it, so the storage is asked once and both callers share the result. `Update` calls it while already holding the lock, which is fine because the lock can be re-entered by the same thread. If the storage throws while loading, nothing is published and the next call tries again, as it does now. A missing entry still becomes an empty `AuthorizationData`, so reads then give null as before.

Callers will notice two differences, both intended. After a failed save or reset they keep getting the previous values, and a read made during a save returns those previous values at once where it used to wait and return the new ones. Signatures stay as they are, and the container registers this class as `IAuthorizationDataStorage`, so that registration is unaffected. One limit remains: the state holds references to the models, so a caller that modifies the `UserInfo` it was given still changes what others see. That is already so today, and copying the models is a separate matter.

Tests should use a fake storage whose `SaveData` can be told to throw or to block. One should pin that a failed `SaveTokens` rethrows and leaves the old refresh token readable, and that a later successful `SaveUserInfo` stores the old token. The same check belongs on `ResetCurrentUserInfo`. A third should load the data, block a save on another thread, and assert that a read returns the old value before the save is released. A plain save followed by a read must still return the new value.

@@ -9,13 +9,22 @@
 /// <summary>
 /// Keeps the session tokens and the signed-in user's info between runs in <see cref="IMileVioStorage"/>.
 /// </summary>
+/// <remarks>
+/// Readers only ever see values that have been loaded from or successfully saved to the storage.
+/// If saving fails, the previous values stay in effect. Reading loaded values never waits for a save.
+/// </remarks>
 public class AuthorizationDataStorage : IAuthorizationDataStorage
 {
     private const string CurrentUserKey = "CurrentUser";
 
     private readonly IMileVioStorage storage;
     private readonly object syncObject = new();
+
+    // The instance exchanged with the storage. Used only under the lock, never read by the getters.
     private AuthorizationData data;
+
+    // The last loaded or saved state, null until the first load.
+    private volatile SessionState current;
 
     /// <summary>
     /// Creates instance of <see cref="AuthorizationDataStorage"/> class
@@ -33,10 +42,10 @@
     public string GetRefreshToken() => Read(x => x.Tokens?.RefreshToken);
 
     /// <inheritdoc />
-    public void SaveTokens(AuthorizationTokensModel accessTokens) => Update(x => x.Tokens = accessTokens);
+    public void SaveTokens(AuthorizationTokensModel accessTokens) => Update(x => x with { Tokens = accessTokens });
 
     /// <inheritdoc />
-    public void SaveUserInfo(UserInfo userInfo) => Update(x => x.UserInfo = userInfo);
+    public void SaveUserInfo(UserInfo userInfo) => Update(x => x with { UserInfo = userInfo });
 
     /// <inheritdoc />
     public UserInfo GetUserInfo() => Read(x => x.UserInfo);
@@ -44,33 +53,40 @@
     /// <summary>
     /// Removes the user info and the tokens
     /// </summary>
-    public void ResetCurrentUserInfo() => Update(x =>
-    {
-        x.UserInfo = null;
-        x.Tokens = null;
-    });
+    public void ResetCurrentUserInfo() => Update(x => x with { UserInfo = null, Tokens = null });
 
-    private T Read<T>(Func<AuthorizationData, T> read)
+    private T Read<T>(Func<SessionState, T> read) => read(current ?? Load());
+
+    private void Update(Func<SessionState, SessionState> update)
     {
         lock (syncObject)
         {
-            return read(Load());
+            var next = update(Load());
+
+            // Both values are always written, so nothing is left over from a save that failed.
+            data.Tokens = next.Tokens;
+            data.UserInfo = next.UserInfo;
+            storage.SaveData(data);
+
+            current = next;
         }
     }
 
-    private void Update(Action<AuthorizationData> update)
+    private SessionState Load()
     {
         lock (syncObject)
         {
-            update(Load());
-            storage.SaveData(data);
+            if (current == null)
+            {
+                data = storage.GetDataByPrimaryKey<AuthorizationData>(CurrentUserKey) ?? new AuthorizationData();
+                current = new SessionState(data.Tokens, data.UserInfo);
+            }
+
+            return current;
         }
     }
 
-    private AuthorizationData Load()
-    {
-        return data ??= storage.GetDataByPrimaryKey<AuthorizationData>(CurrentUserKey) ?? new AuthorizationData();
-    }
+    private sealed record SessionState(AuthorizationTokensModel Tokens, UserInfo UserInfo);
 
     private sealed class AuthorizationData
     {
